The slider breaks on setting values that are only slightly off. A flag saved as "True" or "False" goes into the startup script as-is, and JavaScript cannot read it, so the slider never starts. A Transition or Patterns value without a hyphen throws, and the module shows a load error. Sizes and speeds that are not plain numbers also produce a broken script. Every setting should fall back to its default when it is missing, blank or invalid. Flags should work in any letter case. Tooltip "false" should actually suppress the title captions.

Page_Load reads fifteen settings as raw strings. Each falls back to a built-in default only when its key is missing. Most of them are then pasted unquoted into the startup script through string.Format. The comment above the block says so openly: every value has to be a valid JavaScript literal already, and nothing checks that it is. That assumption is fragile. A flag stored as "True", which is how a .NET boolean prints, becomes "scale: True," in the script. True is not a JavaScript keyword, so the unoslider call throws and no slide ever moves. The list markup still renders, because it is added before the script is built.

Flags have a second problem. ShowNavigation is compared with the exact text "true", so "True" quietly turns navigation off. Tooltip is only tested with string.IsNullOrEmpty when the markup is written. "false" is non-empty, so the title and alt captions are written anyway. The comment admits this.

GetTransition and GetPattern take any value they don't recognise and index [1] of Split('-'). A value like "zoom" has no hyphen, so that throws IndexOutOfRangeException. By then the LiteralControl, the stylesheet and the plugin script are already registered, but the startup script is not. The catch hands the exception to ProcessModuleLoadException. The visitor sees a list of images plus an error message, and no slider.

Numbers are in the same position. "1200px" for Width gives "width: 1200px,". A decimal written as "2,5" gives "speed: 2,5,". Both are syntax errors in the script.

The fix is to read each setting as the kind of value it really is, at the single place where settings enter the method. I will add a small family of readers. One reads text: it trims the value and treats blank as absent. One reads flags with bool.TryParse, which accepts any letter case and surrounding whitespace. Two read numbers, one for whole numbers and one for numbers that may have a fraction. Both parse with the invariant culture and take a minimum, and anything that does not parse or is too small gives the default. A matching set of ToScript overloads turns the typed values back into JavaScript literals. Booleans become "true" or "false", and numbers are written with the invariant culture, so a server culture that uses a decimal comma cannot put "2,5" into the script.

I also thought about leaving the variables as strings and checking each one with a regular expression before pasting it. That keeps the string-in, string-out style but spreads the knowledge of each setting's kind across the script-building code. The typed approach puts that knowledge in the declarations. It also lets the later code use plain booleans: `if (shownavigation)` and `if (tooltip)` replace the string comparison and the emptiness test. This removes the mismatch where the script and the markup read the same setting by different rules.

For minimums: width, height and both block counts must be at least 1, because a zero or negative size or grid makes no sense. The slideshow speed, animation speed and animation delay are durations, so zero is allowed but negative values are not. Only SlideShowSpeed is read as a fractional number. Its default of 4 suggests seconds, where 2.5 is a sensible value. The pixel and millisecond settings stay whole numbers. Number parsing uses NumberStyles.Float. That allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separator, so "2,5" is rejected rather than misread as 25. NaN fails the minimum comparison. Infinity is rejected explicitly so that "Infinity" never reaches the plugin as a speed.

For Transition and Patterns, I add a helper that splits "x-y" and reports failure when there are fewer than two parts or either of the first two parts is empty. GetTransition then falls back to the "fade" fragment and GetPattern to the "random" fragment, which are the same defaults Page_Load uses when the key is absent. Today a value with more than one hyphen uses its first two parts. I keep that, because a saved value of that shape may be relied on, and rejecting it would change working pages.

Theme goes through the text reader too. Today a blank Theme produces the class "unoslider " and a stylesheet path with an empty folder segment. After the change a blank Theme means "basic", like a missing one. This is deliberate: it matches how a blank value is treated everywhere else. The settings comment changes to say that defaults now cover blank and invalid values, not just missing keys.

For the markup, tooltip off now drops the title attribute on the link and on the image. The alt attribute stays regardless of the flag. alt is the image's alternative text, not a tooltip, and removing it whenever tooltips are off would hurt accessibility. Attribute order is unchanged: title first when present, then alt.

Two examples. Suppose Scale is "False", Tooltip is "True" and ShowNavigation is "True". Today the script begins "width: 1200,height: 450,scale: False,tooltip: True,", continues with "navigation: false,", and fails at the first capitalised flag. After the change it begins "width: 1200,height: 450,scale: false,tooltip: true," and continues with "navigation: { autohide: true},". Next, suppose Transition is "zoom" and Patterns is "ichess". Today GetTransition throws before the startup script is registered. After the change the animation block starts "transition: 'fade', pattern: 'ichess', speed: 500,delay: 50". With a SlideShowSpeed of "2.5" the slideshow block reads "speed: 2.5,autostart: true,". With "2,5" it falls back to "speed: 4,".

Several things stay exactly as they are: the script layout and its trailing commas, the selector and list id built from ModuleId, the early return when there are no items, the registration key, and the Manage action. The catch block stays, because the item controller or the writer can still throw. Its comment no longer mentions malformed Transition or Patterns values, since those no longer get that far. The GetTransition and GetPattern doc comments are updated to describe the fallback instead of the exception. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down the following. Flag parsing in every letter case, and the default for junk or blank values. Whole-number parsing of "1200", and rejection of "1200px", "0" for Width and "-5" for AnimationDelay. Invariant parsing of "2.5" and rejection of "2,5". Transition fallback for "zoom", "-x" and "x-", with "x-y-z" still giving 'x' and 'y'. Markup: no title attributes when Tooltip is "false", alt always present, and title present when Tooltip is "TRUE". Finally, a blank Theme should produce the class "unoslider basic".

@@ -19,6 +19,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Web.UI;
@@ -30,12 +31,13 @@
 
         /// <summary>
         /// "flash" and "fade" pass through alone. Any other value is read as two hyphen-joined
-        /// parts, so "x-y" gives "transition: 'x', variation: 'y', ". A value with no hyphen throws
-        /// at [1], and Page_Load's catch handles it. The trailing comma lets the next option
-        /// follow.
+        /// parts, so "x-y" gives "transition: 'x', variation: 'y', ". A value that does not split
+        /// into two non-empty parts falls back to the default "fade" transition instead of
+        /// throwing. The trailing comma lets the next option follow.
         /// </summary>
         private string GetTransition(string transition)
         {
+            string[] parts;
 
             switch (transition)
             {
@@ -46,16 +48,22 @@
                     return "transition: 'fade', ";
 
                 default:
-                    return string.Format("transition: '{0}', variation: '{1}', ", transition.Split('-')[0], transition.Split('-')[1]);
+                    if (!TrySplitPair(transition, out parts))
+                    {
+                        return "transition: 'fade', ";
+                    }
+                    return string.Format("transition: '{0}', variation: '{1}', ", parts[0], parts[1]);
             }
         }
 
         /// <summary>
         /// Follows the same rule as GetTransition: "ichess" and "random" stand alone, and "x-y"
-        /// becomes pattern 'x', direction 'y'.
+        /// becomes pattern 'x', direction 'y'. A value that cannot be split that way falls back to
+        /// the default "random" pattern.
         /// </summary>
         private string GetPattern(string pattern)
         {
+            string[] parts;
 
             switch (pattern)
             {
@@ -66,7 +74,11 @@
                     return "pattern: 'random', ";
 
                 default:
-                    return string.Format("pattern: '{0}', direction: '{1}', ", pattern.Split('-')[0], pattern.Split('-')[1]);
+                    if (!TrySplitPair(pattern, out parts))
+                    {
+                        return "pattern: 'random', ";
+                    }
+                    return string.Format("pattern: '{0}', direction: '{1}', ", parts[0], parts[1]);
 
             }
         }
@@ -87,6 +99,108 @@
             }
         }
 
+        /// <summary>
+        /// Splits "x-y" into its parts. Returns false when the value has no hyphen or either of
+        /// the first two parts is empty, so the caller can fall back to its default. Parts after
+        /// the second are ignored, as before.
+        /// </summary>
+        private static bool TrySplitPair(string value, out string[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string[] split = value.Split('-');
+            if (split.Length < 2 || split[0].Length == 0 || split[1].Length == 0)
+            {
+                return false;
+            }
+            parts = split;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a text setting. A missing key or a blank value gives the default, and any other
+        /// value is trimmed.
+        /// </summary>
+        private string GetTextSetting(string key, string defaultValue)
+        {
+            if (!Settings.Contains(key) || Settings[key] == null)
+            {
+                return defaultValue;
+            }
+            string value = Settings[key].ToString().Trim();
+            return value.Length == 0 ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads a flag setting. "true" and "false" are accepted in any letter case, so a value
+        /// stored as "True" still works; anything else gives the default.
+        /// </summary>
+        private bool GetFlagSetting(string key, bool defaultValue)
+        {
+            bool value;
+            if (bool.TryParse(GetTextSetting(key, string.Empty), out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting with the invariant culture. A value that does not parse
+        /// or is below the minimum gives the default.
+        /// </summary>
+        private int GetWholeNumberSetting(string key, int defaultValue, int minimum)
+        {
+            int value;
+            if (int.TryParse(GetTextSetting(key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a number setting that may have a fraction, such as "2.5", with the invariant
+        /// culture. A value that does not parse, is infinite or is below the minimum gives the
+        /// default.
+        /// </summary>
+        private double GetNumberSetting(string key, double defaultValue, double minimum)
+        {
+            double value;
+            if (double.TryParse(GetTextSetting(key, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsInfinity(value) && value >= minimum)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Writes a flag as a JavaScript literal.
+        /// </summary>
+        private static string ToScript(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Writes a whole number as a JavaScript literal, independent of the server culture.
+        /// </summary>
+        private static string ToScript(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number as a JavaScript literal, independent of the server culture.
+        /// </summary>
+        private static string ToScript(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -96,84 +210,26 @@
         {
             try
             {
-                // Settings are pasted unquoted into the script, so each one must be a valid
-                // JavaScript literal: numbers for sizes, speeds and counts, and true or false for
-                // flags. A default applies only when the key is absent.
-                string width = "1200";
-                if (Settings.Contains("Width"))
-                {
-                    width = Settings["Width"].ToString();
-                }
-                string height = "450";
-                if (Settings.Contains("Height"))
-                {
-                    height = Settings["Height"].ToString();
-                }
-                string theme = "basic";
-                if (Settings.Contains("Theme"))
-                {
-                    theme = Settings["Theme"].ToString();
-                }
-                string scale = "true";
-                if (Settings.Contains("Scale"))
-                {
-                    scale = Settings["Scale"].ToString();
-                }
-                string tooltip = "true";
-                if (Settings.Contains("Tooltip"))
-                {
-                    tooltip = Settings["Tooltip"].ToString();
-                }
-                string shownavigation = "true";
-                if (Settings.Contains("ShowNavigation"))
-                {
-                    shownavigation = Settings["ShowNavigation"].ToString();
-                }
-                string navigationAutoHide = "true";
-                if (Settings.Contains("NavigationAutoHide"))
-                {
-                    navigationAutoHide = Settings["NavigationAutoHide"].ToString();
-                }
-                string autostart = "true";
-                if (Settings.Contains("Autostart"))
-                {
-                    autostart = Settings["Autostart"].ToString();
-                }
-                string verticalBlocks = "9";
-                if (Settings.Contains("VerticalBlocks"))
-                {
-                    verticalBlocks = Settings["VerticalBlocks"].ToString();
-                }
-                string horizontalBlocks = "3";
-                if (Settings.Contains("HorizontalBlocks"))
-                {
-                    horizontalBlocks = Settings["HorizontalBlocks"].ToString();
-                }
-                string slideShowSpeed = "4";
-                if (Settings.Contains("SlideShowSpeed"))
-                {
-                    slideShowSpeed = Settings["SlideShowSpeed"].ToString();
-                }
-                string animationSpeed = "500";
-                if (Settings.Contains("AnimationSpeed"))
-                {
-                    animationSpeed = Settings["AnimationSpeed"].ToString();
-                }
-                string animationDelay = "50";
-                if (Settings.Contains("AnimationDelay"))
-                {
-                    animationDelay = Settings["AnimationDelay"].ToString();
-                }
-                string transition = "fade";
-                if (Settings.Contains("Transition"))
-                {
-                    transition = Settings["Transition"].ToString();
-                }
-                string patterns = "random";
-                if (Settings.Contains("Patterns"))
-                {
-                    patterns = Settings["Patterns"].ToString();
-                }
+                // Each setting is read as the kind of value it is, and falls back to its default
+                // when the key is absent, the value is blank or the value is not valid for that
+                // kind. Flags accept "true" and "false" in any letter case, and numbers are read
+                // and written with the invariant culture, so sizes, speeds, counts and flags
+                // always reach the script as valid JavaScript literals.
+                int width = GetWholeNumberSetting("Width", 1200, 1);
+                int height = GetWholeNumberSetting("Height", 450, 1);
+                string theme = GetTextSetting("Theme", "basic");
+                bool scale = GetFlagSetting("Scale", true);
+                bool tooltip = GetFlagSetting("Tooltip", true);
+                bool shownavigation = GetFlagSetting("ShowNavigation", true);
+                bool navigationAutoHide = GetFlagSetting("NavigationAutoHide", true);
+                bool autostart = GetFlagSetting("Autostart", true);
+                int verticalBlocks = GetWholeNumberSetting("VerticalBlocks", 9, 1);
+                int horizontalBlocks = GetWholeNumberSetting("HorizontalBlocks", 3, 1);
+                double slideShowSpeed = GetNumberSetting("SlideShowSpeed", 4, 0);
+                int animationSpeed = GetWholeNumberSetting("AnimationSpeed", 500, 0);
+                int animationDelay = GetWholeNumberSetting("AnimationDelay", 50, 0);
+                string transition = GetTextSetting("Transition", "fade");
+                string patterns = GetTextSetting("Patterns", "random");
 
                 List<Components.Item> Items = ItemController.Instance.GetItemsByFilter(ModuleId).ToList();
                 // With no items, nothing is rendered and no stylesheet or script is registered.
@@ -208,9 +264,8 @@
                         // create a href element
                         xmlTextWriter.WriteStartElement("a");
                         xmlTextWriter.WriteAttributeString("href", ResolveURL(Item.Url));
-                        // This tests only that the setting is non-empty, so "false" still adds the
-                        // caption attributes here and on the img.
-                        if (!string.IsNullOrEmpty(tooltip))
+                        // The caption becomes the link's title only while tooltips are on.
+                        if (tooltip)
                         {
                             xmlTextWriter.WriteAttributeString("title", Item.Caption);
                         }
@@ -222,11 +277,13 @@
 
                     xmlTextWriter.WriteStartElement("img");
                     xmlTextWriter.WriteAttributeString("src", Item.Image);
-                    if (!string.IsNullOrEmpty(tooltip))
+                    // The caption is the image's title only while tooltips are on, but it always
+                    // serves as the alternative text.
+                    if (tooltip)
                     {
                         xmlTextWriter.WriteAttributeString("title", Item.Caption);
-                        xmlTextWriter.WriteAttributeString("alt", Item.Caption);
-                    }
+                    }
+                    xmlTextWriter.WriteAttributeString("alt", Item.Caption);
                     xmlTextWriter.WriteEndElement();
 
                     // Closes the link opened under the same condition, so the a and li elements
@@ -253,16 +310,15 @@
                 script += "$( document ).ready(function() {";
                 script += "$('#unoslider" + ModuleId.ToString() + "').unoslider({";
 
-                script += string.Format("width: {0},", width);
-                script += string.Format("height: {0},", height);
-                script += string.Format("scale: {0},", scale);
-                script += string.Format("tooltip: {0},", tooltip);
-
-                // Only the exact text "true" turns navigation on, and any other value switches it
-                // off.
-                if (shownavigation == "true")
+                script += string.Format("width: {0},", ToScript(width));
+                script += string.Format("height: {0},", ToScript(height));
+                script += string.Format("scale: {0},", ToScript(scale));
+                script += string.Format("tooltip: {0},", ToScript(tooltip));
+
+                // Navigation is on whenever the flag reads as true, in any letter case.
+                if (shownavigation)
                 {
-                    script += "navigation: { autohide: " + navigationAutoHide + "},";
+                    script += "navigation: { autohide: " + ToScript(navigationAutoHide) + "},";
                 }
                 else
                 {
@@ -270,22 +326,22 @@
                 }
 
                 script += "slideshow: {";
-                script += string.Format("speed: {0},", slideShowSpeed);
-                script += string.Format("autostart: {0},", autostart);
+                script += string.Format("speed: {0},", ToScript(slideShowSpeed));
+                script += string.Format("autostart: {0},", ToScript(autostart));
                 script += "},";
 
                 script += "block: {";
-                script += string.Format("vertical: {0},", verticalBlocks);
-                script += string.Format("horizontal: {0}", horizontalBlocks);
+                script += string.Format("vertical: {0},", ToScript(verticalBlocks));
+                script += string.Format("horizontal: {0}", ToScript(horizontalBlocks));
                 script += "},";
 
                 script += "animation: {";
                 // Both fragments end with ", ", so the speed and delay options follow them
-                // directly.
+                // directly. Values they cannot read fall back to "fade" and "random".
                 script += this.GetTransition(transition);
                 script += this.GetPattern(patterns);
-                script += string.Format("speed: {0},", animationSpeed);
-                script += string.Format("delay: {0}", animationDelay);
+                script += string.Format("speed: {0},", ToScript(animationSpeed));
+                script += string.Format("delay: {0}", ToScript(animationDelay));
                 script += "}";
 
                 script += "});";
@@ -297,8 +353,8 @@
             }
             catch (Exception exc)
             {
-                // Passes any exception thrown above, including one from a malformed Transition or
-                // Patterns value, to DNN's module-load exception handling.
+                // Passes any exception thrown above to DNN's module-load exception handling.
+                // Malformed settings no longer get this far, since each falls back to its default.
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
         }
